The services list handles the "nothing to match" cases badly. If the dictionary group of service types has no entries when it is first read, the view model remembers that empty answer. It then shows no services for as long as it lives, even after the types are filled in. An empty type list should be looked up again on the next read. With no parent key, no allowed types, or a chosen type outside the group, the result should still be an empty list, but without looking up service records that cannot match. With no parent key, the type dictionary should not be consulted either.

The worst of this sits in the SlovTip getter. It uses the null-coalescing operator to decide whether the dictionary has been read, so the only state that leads to a query is a null field. ToList never returns null, so a group with no entries yields an empty list, and that list counts as a finished answer. From then on every read returns the same empty list and the dictionary is not asked again.

That matters because ApplyFilter builds its set of allowed types from SlovTip. With an empty array, types.Contains(i.tip) is false for every record, so the view shows nothing whatever parent is set. The user sees a parent with no services, which looks exactly like a correct result. Filling in the dictionary does not help this instance, since the getter never goes back to look.

How long that lasts depends on how long the view model lives. ViewModelLocator exposes it through a Services property, and WindowsManager picks it up from a window's DataContext. If the locator hands out one shared instance, the empty answer probably survives closing and reopening the window. I still have to check that, but the getter is wrong either way, and the fix does not depend on the answer.

Take a concrete sequence. ParentKey is a real key K that owns three records with tip 1, 1 and 2, and the dictionary group is empty on the first ApplyFilter. Today the field becomes an empty list, types has length 0, and the list is empty. Someone then adds entries with valsl 1 and 2 and the filter is applied again: the field is not null, types still has length 0, and the list is still empty. With the getter testing for null or a Count of 0, the second call reads the two entries, types becomes 1 and 2, and all three records appear.

I considered dropping the cache altogether, which would also cure this. But the getter clearly means to query once, and a non-empty list is a perfectly good thing to keep. Retrying only while the list is empty leaves the normal case alone: once entries have arrived, later reads return the same list object. The cost is one dictionary query per read while the group stays empty, which seems acceptable for a state that ought to be rare.

The second weakness is how ApplyFilter expresses "no parent". It reads SlovTip first, builds a query over AllEntitiesQuery, and then adds the condition i == null so that nothing matches. The result is right, but the query still runs when the ObservableCollection constructor enumerates it, probably as a round trip to the database. Asking storage a question whose answer is already known is wasteful, and it means a dictionary or storage failure can surface in a view that has nothing to show.

So an empty ParentKey is better settled before anything else in this method: assign a new empty collection and return. The base.ApplyFilter(false, false) call stays ahead of that check, because the base class may prepare state that the rest relies on, and I don't want to alter when it runs. Whatever lookups the base makes are therefore unaffected; only the ones made here go away.

The same reasoning covers two more inputs. An empty group leaves no allowed types, and a chosen MainFilter.tip outside the group leaves none either. If the group holds 1 and 2, filterByFields is true and MainFilter.tip is 5, the present code asks for records whose tip is in 1, 2 and also equals 5, which is impossible, yet it runs the query. If I narrow the allowed types by the chosen one first, 5 leaves a zero-length array, and a single length check handles both situations. With MainFilter.tip equal to 2, the array is just 2 and the query returns the same records as the present pair of conditions.

I could instead treat a type outside the group as if none had been chosen and show everything. I decided against it: the user asked for a particular type, and answering with all the others would be misleading. An empty list is what this input gives today, and it should stay that way. The meaning of 0 as "no type chosen" also carries over, as does ignoring MainFilter.tip when filterByFields is false.

Working out the requested types goes into a small private method, so that ApplyFilter reads as two early exits followed by one query. The narrowing compares each code with MainFilter.tip using plain equality, just as the existing condition compares i.tip. It runs over the in-memory list, so the query itself needs only the membership test and the parent comparison.

Several comments have to follow. The one in the getter says the dictionary is queried only on the first read, which stops being true. The note on NomSl says a change after the first read has no effect, and that now holds only once entries have come back. The header should name all the situations that give an empty list, and ParentKey deserves a line on what Guid.Empty means. One limit remains: a control already bound to SlovTip is not told that a later read found entries, so it probably keeps its empty choice until the binding is read again.

Tests should use a fake dictionary and fake service records that count how often they are read. The main case is the sequence above: an empty group, then two entries, with the records appearing on the second call and no further dictionary reads after that. Others should pin that an empty ParentKey gives an empty, non-null EntityItems with SlovTip untouched, that a chosen 5 against 1 and 2 gives an empty list, and that a chosen 2 gives only the record with tip 2.

@@ -2,8 +2,9 @@
  * Shows the service records that belong to the parent key ParentKey, limited to the service types
  * found in dictionary group NomSl. ApplyFilter takes the allowed types from the cached SlovTip and
  * keeps records of those types that belong to ParentKey. It can then narrow them to the single
- * type chosen in MainFilter. With an empty ParentKey the list comes out empty, and editing items
- * is always refused here.
+ * type chosen in MainFilter. When nothing can match (an empty ParentKey, a dictionary group with
+ * no entries, or a chosen type outside the group) the list comes out empty and the filter query
+ * is not run. Editing items is always refused here.
  */
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Repository;
@@ -24,6 +25,10 @@
         private IWorkersRepository _workRepos;
         private IServicesRepository _servicesRepos;
 
+        /// <summary>
+        /// Key of the object whose services are listed. Guid.Empty means that no parent is set,
+        /// and ApplyFilter then gives an empty list.
+        /// </summary>
         public Guid ParentKey { get; set; }
         public object ParentObject { get; set; }
         public short SelectedNewAddrType { get; set; }
@@ -34,15 +39,18 @@
         {
             get
             {
-                // The dictionary is queried only on the first read; later reads return the same
-                // list.
-                return _slovTip ?? (_slovTip = MainDict.Entities.Where(r => r.nomsl == NomSl).ToList());
+                // The list is kept once the dictionary group has entries. An empty answer is not
+                // final, so the next read asks the dictionary again.
+                if (_slovTip == null || _slovTip.Count == 0) {
+                    _slovTip = MainDict.Entities.Where(r => r.nomsl == NomSl).ToList();
+                }
+                return _slovTip;
             }
         }
 
         /// <summary>
-        /// NomSl selects the dictionary group for SlovTip. Changing it after the first read of
-        /// SlovTip has no effect, because the list is already cached.
+        /// NomSl selects the dictionary group for SlovTip. Changing it after SlovTip has returned
+        /// entries has no effect, because that list is already cached.
         /// </summary>
         private int NomSl = 7047;
 
@@ -67,26 +75,42 @@
 
 
         /// <summary> Применить фильтр </summary>
+        /// <remarks>
+        /// EntityItems gets a new collection each time, an empty one when nothing can match.
+        /// </remarks>
         public override void ApplyFilter(bool filterAll = true, bool filterByFields = false)
         {
             base.ApplyFilter(false, false);
-            // The allowed tip values are the valsl codes of the dictionary entries, so a record
-            // whose tip is not in the dictionary group never appears.
-            short[] types = SlovTip.Select(s => s.valsl).ToArray();
-            var items = AllEntitiesQuery.Where(i => types.Contains(i.tip));
-            if (ParentKey != Guid.Empty) {
-                items = items.Where(i => i.UidOhrObj == ParentKey);
-            } else {
-                // The condition i == null matches no record, so the list is empty when no parent
-                // key is set.
-                items = items.Where(i => i == null);
+            // Without a parent key no record can belong here, so nothing is looked up.
+            if (ParentKey == Guid.Empty) {
+                EntityItems = new ObservableCollection<mgo_services>();
+                return;
             }
+            short[] types = GetRequestedTypes(filterByFields);
+            // No type is left when the dictionary group has no entries or when the chosen type is
+            // not in it, and then no record can match.
+            if (types.Length == 0) {
+                EntityItems = new ObservableCollection<mgo_services>();
+                return;
+            }
+            var items = AllEntitiesQuery.Where(i => types.Contains(i.tip))
+                                        .Where(i => i.UidOhrObj == ParentKey);
+            EntityItems = new ObservableCollection<mgo_services>(items);
+        }
+
+        /// <summary>
+        /// Returns the tip values that the list may contain. The allowed ones are the valsl codes
+        /// of the dictionary entries, so a record whose tip is not in the dictionary group never
+        /// appears.
+        /// </summary>
+        private short[] GetRequestedTypes(bool filterByFields) {
+            var types = SlovTip.Select(s => s.valsl);
             // A MainFilter.tip of 0 means no type was chosen, so all allowed types stay in the
             // list.
             if (filterByFields && MainFilter.tip != 0) {
-                items = items.Where(i => i.tip == MainFilter.tip);
+                types = types.Where(t => t == MainFilter.tip);
             }
-            EntityItems = new ObservableCollection<mgo_services>(items);
+            return types.ToArray();
         }
 
         /// <summary> Формирование печатной формы </summary>
